The solver's propagation step only places a digit when it is the sole possibility along a line or a column. The 3x3 box pass is a stub that always reports nothing, and a cell with just one remaining candidate is never filled by propagation. Guessing eventually covers both cases, but `Solve(false)` does no guessing and stops on grids that need only these basic deductions. Propagation should also place digits that only one cell of a box can take, and fill cells left with a single candidate. Guessing should then start only when real deduction has run out.

Propagation currently goes through `EliminateUniqueChoices`, which calls the line pass, then the column pass, then `EliminateUniqueForRectangle`. The first two delegate to `EliminateUniqueAlong(bool ligne)`. For each line or column index and each digit, it counts the empty cells whose `ExistValue` flag is still set. If exactly one such cell exists, it writes the digit there, tags the cell with `CurrentGuessLevel`, and returns true straight away. `EliminateUniqueForRectangle` is simply `return false;`. So the box, the third kind of unit the candidate refresh in `CheckRectangle` already respects, is never used to place a digit.

The second gap is a cell whose refreshed flags leave one candidate while that digit could still go elsewhere in its line and its column. None of the three passes looks at a single cell's count. Such a cell is only filled when `GetMatrixMinPOssiblities` picks it as the cell with the fewest candidates and `Guess` places it. That works inside a guessing run. The form, however, also calls `Solve(false)` and calls `EliminateUniqueChoices` directly, and with guessing off these cells are never filled. The result is a false return on grids that need no trial at all.

Here is a concrete case under the present lines. Suppose the cell at [0,0] sees 1 to 5 in its line, 6 and 7 in its column, and 8 elsewhere in its box. Its flags leave only 9. If 9 can also go in another empty cell of line 0 and another of column 0, neither hidden-single pass fires. `Solve(false)` then reaches the guessing step, skips it, and returns `IsSolved()`, which is false. With the change, a single-candidate pass writes 9 into [0,0]. The refresh then runs again, and the same grid can continue to be deduced.

A box example works the same way. Suppose 4 is excluded from eight cells of the top-left box by 4s placed in lines 0 and 1 and columns 0 and 1. The only cell left is [2,2]. Line 2 and column 2 still have other empty cells that allow 4, so the line and column passes see two or more takers and stay silent. Today the 4 waits for a guess. With a real box pass, the count over the nine box cells is one, and 4 goes into [2,2].

I want the box pass to reuse the same counting as the other two, not a third copy of the nested loops. So I split the work. One helper returns the nine cells of a unit given a kind and an index: a line has the first index fixed, a column the second, and a box is numbered line by line. Box `index` then covers lines `(index / 3) * 3` onward and columns `(index % 3) * 3` onward. That numbering matches how `IsSolved` walks boxes with `boucle < 3` and `boucle % 3`. A second helper does the per-digit count over such an array and makes the fill. `EliminateUniqueAlong` takes the kind instead of a bool and loops over indices. The order stays index outer, digit inner, first fill returns. Lines and columns therefore fill exactly the cells they fill today, in the same order.

An alternative the code hints at is to write the box loop by hand, as `CheckRectangle` does with `D1` and `D2`. That would put a third near-copy of the counting logic in the file, each copy keeping its own "first fill wins, tag with the current level" rule. Routing all three through one counting routine keeps that rule in one place. Small named constants for the three kinds keep the call sites readable. They stay private, and the public surface does not change.

The single-candidate pass is its own method. It scans lines then columns, skips filled cells, and looks for a cell whose `NbPosibilities` is 1. It writes the one set flag as the value, tags the cell with `CurrentGuessLevel`, and returns true at the first such cell. It must also skip cells at level -1. `MAJListePosibilities` never refreshes a cell with `LevelGuessed` -1, and the constructor gives that level to disabled input cells even when their value is 0. Such a cell can be empty with flags nobody has computed, and trusting its count could invent a value. Cells filled by top-level propagation also sit at -1, but they are non-empty, so the value test already excludes them.

I add the new pass at the end of the short-circuit chain in `EliminateUniqueChoices`, after the rectangle pass. Every pass fills at most one cell and returns. The callers, the loops in `Solve` and in `Guess`, refresh candidates after each true result. Putting the new pass last means a grid that the line and column passes could already progress on sees the same first fills as before. The extra deductions only kick in where the old chain would have returned false. The comment on the chain currently says the column pass runs only when the line pass filled nothing. I widen it to say each pass runs only when all earlier ones filled nothing.

Undo behaviour carries over unchanged because both new fills follow the existing convention. Inside `Guess`, the second increment of `CurrentGuessLevel` happens before the propagation loop. So box fills and single-candidate fills get a level above the guessed cell. `EffaceGuessedForLevel` with the guessed cell's level plus one then clears them along with the line and column fills. At the top of `Solve`, `CurrentGuessLevel` is still -1, so those fills become permanent like givens. That is already what happens to top-level line and column fills, and it is sound because they follow from the givens alone.

Contradictions need a moment's thought. A single-candidate fill can leave another cell of the same unit with no candidate, for example when two cells of a line both had only 5. The fill returns true, the caller refreshes, and `Blocked` in `Guess` sees an empty cell with zero candidates and abandons the branch. The line pass can already produce this kind of dead end, so no new handling is needed. `UseUniques` still switches off the whole `EliminateUniqueChoices` loop inside `Guess`, so the form's run with `UseUniques = false` keeps its current guessing-only behaviour there. The first loop in `Solve` runs these passes regardless, as it already does.

Callers will notice the difference as intended. `Solve(false)` returns true on more grids. A direct call to `EliminateUniqueChoices` may now fill a cell and return true where it used to return false. A guessing run reaches its answer with fewer guesses, so the level counter compared against `MaximLevelGuess` grows more slowly. Names, signatures and the transposed indexing convention stay as they are. The box helper assumes 3x3 boxes, like `CheckRectangle` and `IsSolved` already do.

The file's opening comment says Solve fills digits that only one cell of a line can take. That becomes false, so I extend it to lines, columns and boxes plus cells with a single candidate. The summary on `EliminateUniqueAlong` gains a sentence about the kind argument.

A test should cover three things. First, a grid whose only available deduction is a box hidden single, placed like the [2,2] example, where `Solve(false)` used to stall: assert that propagation places the digit. Second, a grid that needs only naked and hidden singles to finish, where `new SodukoSolver(grid, true).Solve(false)` should now return true. Third, a check that an unsolvable grid still makes `Solve(true)` return false, so the extra deductions do not turn a contradiction into a claimed solution.

@@ -3,7 +3,8 @@
  * constructor copies the caller's grid, transposed, into a matrix of units and marks givens with
  * guess level -1. MAJMatrixPosib then rebuilds each non-given cell's candidate flags from its row,
  * column and 3x3 box. Solve alternates that refresh with filling digits that only one cell of a
- * line can take, then hands the cell with fewest candidates to Guess. Guess recurses on further
+ * line, column or box can take and cells left with a single candidate, then hands the cell with
+ * fewest candidates to Guess. Guess recurses on further
  * cells and undoes a failed branch by clearing every cell whose level is above the guessing
  * cell's; CurrentGuessLevel is the shared counter tying each filled cell to the branch that made
  * it.
@@ -145,7 +146,7 @@
         /// </summary>
         private bool EliminateUniqueForLine()
         {
-            return EliminateUniqueAlong(true);
+            return EliminateUniqueAlong(UNIT_LINE);
         }
 
         /// <summary>
@@ -153,48 +154,114 @@
         /// </summary>
         private bool EliminateUniqueForCol()
         {
-            return EliminateUniqueAlong(false);
+            return EliminateUniqueAlong(UNIT_COL);
         }
 
         /// <summary>
         /// The pass ends at the first fill, so the caller refreshes the candidates before the next
-        /// one. The cell takes the current guess level, so a failed guess undoes it.
-        /// </summary>
-        private bool EliminateUniqueAlong(bool ligne)
+        /// one. The cell takes the current guess level, so a failed guess undoes it. The kind picks
+        /// lines, columns or boxes, as listed by GetUnitCells.
+        /// </summary>
+        private bool EliminateUniqueAlong(int kind)
         {
             for (int index = 0; index < DIMENSION; index++)
-                for (int valeur = 0; valeur < DIMENSION; valeur++)
-                {
-                    int nb = 0;
-                    SodukoUnit found = null;
-                    for (int pos = 0; pos < DIMENSION; pos++)
-                    {
-                        SodukoUnit u = ligne ? matrix[index, pos] : matrix[pos, index];
-                        if (u.Value == 0 && u.ExistValue[valeur] != 0)
+                if (EliminateUniqueInUnit(GetUnitCells(kind, index)))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Within one unit, writes the first digit that exactly one empty cell can still take,
+        /// tagging that cell with the current guess level.
+        /// </summary>
+        private bool EliminateUniqueInUnit(SodukoUnit[] cells)
+        {
+            for (int valeur = 0; valeur < DIMENSION; valeur++)
+            {
+                int nb = 0;
+                SodukoUnit found = null;
+                foreach (SodukoUnit u in cells)
+                {
+                    if (u.Value == 0 && u.ExistValue[valeur] != 0)
+                    {
+                        nb++;
+                        found = u;
+                    }
+                }
+                if (nb == 1)
+                {
+                    found.Value = valeur + 1;
+                    found.LevelGuessed = CurrentGuessLevel;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private const int UNIT_LINE = 0;
+        private const int UNIT_COL = 1;
+        private const int UNIT_BOX = 2;
+
+        /// <summary>
+        /// Lists the cells of one unit: a line has the first index fixed, a column the second, and
+        /// boxes are numbered line by line as in IsSolved, e.g. box 5 covers lines 3-5 and columns
+        /// 6-8. Boxes assume 3x3, like CheckRectangle.
+        /// </summary>
+        private SodukoUnit[] GetUnitCells(int kind, int index)
+        {
+            SodukoUnit[] cells = new SodukoUnit[DIMENSION];
+            for (int pos = 0; pos < DIMENSION; pos++)
+            {
+                if (kind == UNIT_LINE)
+                    cells[pos] = matrix[index, pos];
+                else if (kind == UNIT_COL)
+                    cells[pos] = matrix[pos, index];
+                else
+                    cells[pos] = matrix[(index / 3) * 3 + pos / 3, (index % 3) * 3 + pos % 3];
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Same pass as EliminateUniqueForLine, over the nine 3x3 boxes.
+        /// </summary>
+        private bool EliminateUniqueForRectangle()
+        {
+            return EliminateUniqueAlong(UNIT_BOX);
+        }
+
+        /// <summary>
+        /// Writes the digit of the first empty cell, line by line, whose refreshed flags leave a
+        /// single candidate. Cells at level -1 are skipped, since their flags are never refreshed.
+        /// Like the other passes it ends at the first fill and uses the current guess level.
+        /// </summary>
+        private bool EliminateSingleCandidate()
+        {
+            for (int ligne = 0; ligne < DIMENSION; ligne++)
+                for (int col = 0; col < DIMENSION; col++)
+                {
+                    SodukoUnit u = matrix[ligne, col];
+                    if (u.Value != 0 || u.LevelGuessed == -1 || u.NbPosibilities != 1)
+                        continue;
+                    for (int valeur = 0; valeur < DIMENSION; valeur++)
+                    {
+                        if (u.ExistValue[valeur] != 0)
                         {
-                            nb++;
-                            found = u;
+                            u.Value = valeur + 1;
+                            u.LevelGuessed = CurrentGuessLevel;
+                            return true;
                         }
                     }
-                    if (nb == 1)
-                    {
-                        found.Value = valeur + 1;
-                        found.LevelGuessed = CurrentGuessLevel;
-                        return true;
-                    }
                 }
             return false;
         }
 
-        private bool EliminateUniqueForRectangle()
-        {
-            return false;
-        }
-
         public bool EliminateUniqueChoices()
         {
-            // Short-circuits, so the column pass runs only when the line pass filled nothing.
-            return EliminateUniqueForLine() || EliminateUniqueForCol() || EliminateUniqueForRectangle();
+            // Short-circuits, so each pass runs only when all the earlier ones filled nothing;
+            // single-candidate cells come last so line and column fills keep their order.
+            return EliminateUniqueForLine() || EliminateUniqueForCol() || EliminateUniqueForRectangle()
+                || EliminateSingleCandidate();
         }
 
 
